The final installer screen offers to start the application even when the install or repair was cancelled or failed. After an install the launch choice also starts switched on, so a user who simply leaves a screen titled as failed or cancelled asks for an application that may not be there. Launching should be on offer only after an install or repair that succeeded. In every other outcome the option should stay hidden and the launch choice should start off. Titles, the behaviour after a successful run and the uninstall screen should stay as they are.

The constructor branches on the action alone when it deals with launching. In the Install branch it sets m_launchApplication to true and ShowAppLaunch to "Visible" with no look at how the run ended, and the Repair branch makes the option visible in the same unconditional way. The completion arguments are consulted in these branches only to build Title through GetActionStatus. So the screen can say in its title that the install failed and, beside that, offer to start what was never installed.

The install case is the worse of the two because the flag is already on. The header comment says that HandleExit raises ExitInitiated with the current launch flag and that a subscriber then decides whether to start the application. That subscriber probably trusts the flag, so leaving the screen after a failed install most likely ends in an attempt to start a missing or half-written program. The user does not have to choose anything for that to happen.

Take an Install whose Status is 0x80004005 and whose Result is not Cancel. Today the title is the installation label, a space and LblFailed, while the launch flag is true and ShowAppLaunch is "Visible". With the change the title is the same, but the flag is left off and the option is not made visible. For an Install with Status 0 and a Result other than Cancel nothing differs: the title ends in LblSuccessful, the flag is true and the option is visible.

The second input worth following is a cancelled run whose Status happens to be 0. A bare Hresult.Succeeded check in the constructor would accept it and go on offering the launch, although the title says LblCancelled. The status method settles cancellation before it looks at the HRESULT, and the launch decision has to agree with it. I therefore want one predicate, IsSuccessful, which requires both that Result is not Cancel and that Hresult.Succeeded accepts the status. GetActionStatus uses the same predicate for its success label. Its cancelled branch has already returned by then, so the extra test changes no label there; the gain is that the title and the launch option cannot drift apart later.

I considered comparing the text from GetActionStatus with Resources.LblSuccessful, since the constructor already calls that method. That would tie behaviour to a display string, and it would go wrong if two labels ever carried the same text. I also considered suppressing the flag only when the exit event is raised, but the screen would then still show a choice that does nothing. Deciding when the view model is built keeps what the user sees and what the event reports in step.

Install and Repair differ in one respect that I want to keep: a successful install starts with the launch choice on, a successful repair shows the option but leaves it off. A small OfferLaunch method taking that starting value covers both, so each branch only has to ask whether the run succeeded. It sets the flag, makes the option visible and raises the change for ShowAppLaunch as both branches do now. Uninstall only sets its Title and needs nothing.

For a cancelled or failed repair, one could argue that the older installation may still work. The completion arguments as used here do not tell me that, and offering to start a program whose repair has just failed is a poor bet, so I treat it like a failed install. IsInstalling stays true for every Install, whatever the outcome, because it describes the action and a view may be bound to it. The comment in the Install branch explains when the exit event reports false, so it has to mention the unsuccessful install as well, and the header should state the new rule.

Tests should pin the launch flag and ShowAppLaunch for Install and Repair across three outcomes: success, a failing status, and Cancel combined with a status of 0. The last one matters most, since it catches a check that looks only at the HRESULT. I would also assert the title in each case, and that IsInstalling is still true after a failed install.

@@ -2,7 +2,8 @@
  * Builds the view model for the final installer screen once the bootstrapper reports that applying
  * a package has finished. The constructor reads the action held by the InstallerModel and the
  * completion event arguments. From them it sets the title text, whether the launch option is
- * shown, and whether the launch flag starts on. When ExitCommand runs, HandleExit raises
+ * shown, and whether the launch flag starts on. The launch option is offered only after an
+ * install or repair that succeeded. When ExitCommand runs, HandleExit raises
  * ExitInitiated with an ApplyCompletedEventArgs carrying the current launch flag, and a subscriber
  * then decides whether to start the application before closing.
  */
@@ -42,19 +43,23 @@
       switch (model.Action)
       {
         case LaunchAction.Install:
-          // Install is the only branch that turns the launch flag on, so after a repair or
-          // uninstall the exit event reports false unless LaunchAppCommand is set from the view.
-          m_launchApplication = true;
+          // Install is the only branch that turns the launch flag on, and only when the run
+          // succeeded. After a repair, an uninstall or an install that was cancelled or failed,
+          // the exit event reports false unless LaunchAppCommand is set from the view.
           IsInstalling = true;
           Title = Resources.LblInstallation + " " + GetActionStatus(e);
-          ShowAppLaunch = "Visible";
-          RaisePropertyChanged(() => ShowAppLaunch);
+          if (IsSuccessful(e))
+          {
+            OfferLaunch(true);
+          }
           break;
 
         case LaunchAction.Repair:
           Title = Resources.LblReapiring + " " + GetActionStatus(e); 
-          ShowAppLaunch = "Visible";
-          RaisePropertyChanged(() => ShowAppLaunch);
+          if (IsSuccessful(e))
+          {
+            OfferLaunch(false);
+          }
           break;
 
         case LaunchAction.Uninstall:
@@ -138,7 +143,7 @@
         return Resources.LblCancelled;
       }
 
-      if (Hresult.Succeeded(e.Status))
+      if (IsSuccessful(e))
       {
         return Resources.LblSuccessful;
       }
@@ -147,6 +152,25 @@
 
     }
 
+
+    /// <summary>
+    /// A run is successful only when it was not cancelled and Hresult.Succeeded accepts its
+    /// status, so a cancelled run never counts as successful, whatever its status code.
+    /// </summary>
+    private static bool IsSuccessful(ApplyCompleteEventArgs e)
+    {
+      return e.Result != Result.Cancel && Hresult.Succeeded(e.Status);
+    }
+
+    /// <summary>
+    /// Shows the launch option and sets whether it starts switched on.
+    /// </summary>
+    private void OfferLaunch(bool launchByDefault)
+    {
+      m_launchApplication = launchByDefault;
+      ShowAppLaunch = "Visible";
+      RaisePropertyChanged(() => ShowAppLaunch);
+    }
 
     private void HandleExit()
     {
